Every grouped object runs its Update each frame, even when nothing is being dragged. Each time it looks up its own and its parent's components again and reads the parent's position, rotation and scale from the Transform several times. With many grouped objects this is wasted work every frame. Update should do the same following and bounds mirroring with far fewer lookups and Transform reads.

For every object whose parent is set to another transform, Update runs every frame whether or not anything moves. In that path it calls parent.gameObject.GetComponent<calculateBounds>() and parent.gameObject.GetComponent<stdObject>(), and GetComponent<calculateSubBounds>() on itself once or twice. It also reads parent.localPosition, parent.rotation and parent.localScale over and over. The position is read for the comparison, again for the delta and again for the snapshot. The scale is read up to eight times while the parent is scaled: once for the vector comparison, twice per axis, and once for the snapshot. Each of these crosses into the engine. Nothing the child does between these reads can change the parent, because grouping lives in the parent field and not in the Transform hierarchy. So every read after the first returns the same value.

I plan to read the three parent values into locals once at the top of the grouped branch. I will use those locals for the comparisons, the deltas, the ratios and the snapshot at the end. Inside the scale block, tmp already starts as transform.localScale, so each axis can be multiplied in place instead of reading transform.localScale again. For the components, I will keep the calculateSubBounds of this object in a field and fetch it lazily the first time it is null. I won't fetch it in Awake, because the component may be added after stdObject. The parent's calculateBounds and stdObject are kept alongside the transform they came from. They are looked up again only when parent differs from that remembered transform, or when either cached component is still null.

A per-parent cache is needed rather than a one-time lookup, because parent is a public field written from many places. OnFingerUp sets and clears it. The scene loader assigns it. The clone path in the menu actions sets a clone's parent to its own transform and then calls primeClone. Comparing against the remembered transform picks up every such reassignment on the next frame without touching those callers. The self-parent case is still excluded by the same condition as today, so a clone never reaches the cache while its parent is its own transform. A destroyed parent compares equal to null in Unity, so that branch is still skipped. I deliberately keep the unconditional enableBoundingBox call when the parent's bounds are on. Guarding it with the child's own flag would be cheaper, but it might drop whatever else that call refreshes.

Behaviour has to stay identical. Suppose the parent moves from (1,0,0) to (1.5,0,0) during a drag. Today the child gains +0.5 on x, and with the locals it gains the same +0.5, because the delta is parentPosition minus parentLastPosition. Now suppose the parent's x scale goes from 2 to 3 with a child x scale of 1. Today tmp.x becomes 1 × (3 / 2) = 1.5, and the in-place multiply gives the same 1.5. The y and z scale stay untouched because their comparisons fail. The snapshot is still refreshed every frame, whether or not the child follows.

A test should group a child under a parent and drag the parent while moving, rotating and scaling it. It should check that the child's transform matches today's results frame by frame. It should then reassign parent to a different object and check that the bounds mirroring and following track the new parent from the next frame, not the cached old one.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private Quaternion parentLastRotation;
 	private Vector3 parentLastScale;
+	// Components Update needs every frame. The parent's are looked up again only when parent
+	// changes, since parent is a public field that other scripts reassign.
+	private Transform cachedParent;
+	private calculateBounds parentBounds;
+	private stdObject parentStdObject;
+	private calculateSubBounds subBounds;
 	//Determine if Child is manipulating parent
 	public bool inAction;
 	//determine if Child cannot be manipulated
@@ -308,49 +314,65 @@
 		// Runs only for grouped objects; an object whose parent is itself is skipped.
 		if(parent != null && parent != transform)
 		{
+			// The parent's components are fetched again only when parent has been reassigned.
+			if(parent != cachedParent || parentBounds == null || parentStdObject == null)
+			{
+				cachedParent = parent;
+				parentBounds = parent.gameObject.GetComponent<calculateBounds>();
+				parentStdObject = parent.gameObject.GetComponent<stdObject>();
+			}
+			if(subBounds == null)
+			{
+				subBounds = GetComponent<calculateSubBounds>();
+			}
+			// The parent's transform cannot change during this Update, so it is read once.
+			Vector3 parentPosition = parent.localPosition;
+			Quaternion parentRotation = parent.rotation;
+			Vector3 parentScale = parent.localScale;
+
 			// Sub-bounds mirror the parent's main bounds every frame.
-			if(parent.gameObject.GetComponent<calculateBounds>().boundsEnabled)
-			{
-				GetComponent<calculateSubBounds>().enableBoundingBox();
-			}
-			else if(GetComponent<calculateSubBounds>().boundsEnabled)
-			{
-				GetComponent<calculateSubBounds>().disableBoundingBox();
+			if(parentBounds.boundsEnabled)
+			{
+				subBounds.enableBoundingBox();
+			}
+			else if(subBounds.boundsEnabled)
+			{
+				subBounds.disableBoundingBox();
 			}
 			
 			
 			// Follows the parent only while the parent is being dragged and this object is not
 			// locked.
-			if(parent.gameObject.GetComponent<stdObject>().inAction && !isLocked)
-			{
-				if(parent.localPosition != parentLastPosition)
+			if(parentStdObject.inAction && !isLocked)
+			{
+				if(parentPosition != parentLastPosition)
 				{
 					// Position follows the parent's frame-to-frame offset: if the parent moves
 					// from (1,0,0) to (1.5,0,0), this object also moves +0.5 on x.
-					transform.localPosition += parent.localPosition - parentLastPosition;
-				}
-				if(parent.rotation != parentLastRotation)
+					transform.localPosition += parentPosition - parentLastPosition;
+				}
+				if(parentRotation != parentLastRotation)
 				{
 					// The difference in Euler angles is added to this object's own angles, so it
 					// turns in place rather than around the parent's pivot.
-					transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + (parent.rotation.eulerAngles - parentLastRotation.eulerAngles));
-				}
-				if(parent.localScale != parentLastScale)
+					transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + (parentRotation.eulerAngles - parentLastRotation.eulerAngles));
+				}
+				if(parentScale != parentLastScale)
 				{
 					// Each scale axis is multiplied by the parent's ratio on that axis: if the
 					// parent's x scale goes from 2 to 3, a child x scale of 1 becomes 1.5.
 					Vector3 tmp = transform.localScale;
-					if(parent.localScale.x != parentLastScale.x)
+					if(parentScale.x != parentLastScale.x)
 					{
-						tmp.x = transform.localScale.x * (parent.localScale.x / parentLastScale.x);
+						tmp.x *= parentScale.x / parentLastScale.x;
 					}
-					if(parent.localScale.y != parentLastScale.y)
+					if(parentScale.y != parentLastScale.y)
 					{
-						tmp.y = transform.localScale.y * (parent.localScale.y / parentLastScale.y);
+						tmp.y *= parentScale.y / parentLastScale.y;
 					}
-					if(parent.localScale.z != parentLastScale.z)
+					if(parentScale.z != parentLastScale.z)
 					{
-						tmp.z = transform.localScale.z * (parent.localScale.z / parentLastScale.z);
+						tmp.z *= parentScale.z / parentLastScale.z;
 					}
 					transform.localScale = tmp;
 				}
@@ -358,9 +380,9 @@
 			
 			// The snapshot is refreshed every frame, even when not following, so a drag that
 			// starts later measures only its own motion.
-			parentLastPosition = parent.localPosition;
-			parentLastRotation = parent.rotation;
-			parentLastScale = parent.localScale;
+			parentLastPosition = parentPosition;
+			parentLastRotation = parentRotation;
+			parentLastScale = parentScale;
 		}
 	}
 
